Storms on the player's cloud misbehave in two ways. Every trigger starts its own independent end timer, and whichever finishes first ends the storm. So a storm triggered again partway through can stop almost at once, and an early timer can cut a later storm short. Lightning strikes are rolled once per frame, so faster machines get far more fires than slower ones.

A storm should last its full length from its most recent trigger. Lightning should strike at the same average rate per second at any frame rate. The storm length and strike settings should be tunable in the inspector.

Today a storm starts in two places, and both do the same thing. In setSize, when the requested size reaches cloudSizeMax, the code sets stormActive, sets stormType to 0 and calls StartCoroutine(StormOff()). setStorm does the same on every third call, with stormType 1. StormOff plays the "electric" sound, waits 4.23 seconds, clears stormActive, and if the cloud is still at size 3 or more, sets it to 3.23. The doc comment on setSize already admits the weakness: each call starts its own timer, and the first timer to finish clears the flag.

That has real consequences. Suppose a storm is triggered at t = 0 and again at t = 3. Two coroutines are running, one due at 4.23 and one at 7.23. The storm ends at 4.23, only 1.23 seconds after the second trigger. If a third trigger comes at t = 6, the coroutine from t = 3 ends that storm at 7.23, again after 1.23 seconds. Every trigger is heard, because the sound plays on each one, but the storm it should produce can be cut short by an older timer. Each late timer can also snap the size down to 3.23 when nothing visible happened. There is a second flaw: coroutines stop when the GameObject is deactivated, so deactivating the cloud mid-storm probably leaves stormActive set forever.

The strike logic is the other half of the problem. While stormActive is set, Update rolls UnityEngine.Random.Range(0, 10) == 0 once per frame. On a hit it lights a tile at a random point up to 1.5 units from the rain point on each axis, plus the tile at the rain point itself with a further 25% chance. At 60 fps that averages 6 strikes a second, at 144 fps 14.4, and at 30 fps 3. Everything else in Update is scaled by Time.deltaTime, including braking, acceleration, rain cost and the rain animation. Lightning is the only gameplay effect whose rate depends on the machine.

I want a single storm clock instead of a coroutine per trigger. A private stormTimeLeft is set to stormDuration whenever a storm starts. Update counts it down by Time.deltaTime and ends the storm when it reaches zero. A trigger during a running storm simply resets the clock, so the storm lasts stormDuration from the latest trigger. In the example above, the storm ends at 7.23 after the second trigger and 10.23 after the third. Because the clock lives in Update, deactivating the object pauses the storm rather than orphaning the flag. Both WaitForSeconds and deltaTime run on scaled time, so time scale affects the storm the same way as before.

I could keep the coroutines and call StopCoroutine on the previous one before starting a new one. That means holding a Coroutine reference and still relying on coroutine lifetime. The strike rate needs per-frame timing in Update anyway, so a plain timer there is simpler and keeps all storm state in one place. The tick goes at the very top of Update. When the storm ends and sets the size to 3.23, the sprite index, shadow scale and storm.SetActive(stormActive) below it already see the new state in the same frame.

Starting and ending get their own small methods: StartStorm(int type) and EndStorm(). setSize and setStorm keep their signatures and behaviour toward callers. CloudEnviroment still passes a size to setSize, and setSize still clamps it to cloudSizeMax and stores it after starting the storm. GameController still reads cloudSize. StartStorm plays "electric" on every call, as StormOff did on every trigger, so the sound stays as it is. It sets stormType, so the latest trigger decides the type, as it does now. EndStorm keeps the exact end rule: clear stormActive, and if cloudSize is still at least 3, set it to 3.23.

For strikes I use a countdown, strikeTimer. Each frame it loses Time.deltaTime. While it is at or below zero, one strike happens and a fresh gap is added. The gap is random, between half and one and a half times 1 / strikesPerSecond, so strikes stay irregular but average the configured rate. A long frame can hold more than one strike, and a short frame may hold none. I considered a per-frame chance of strikesPerSecond × deltaTime. At 60 fps that is exactly today's 0.1, but it caps at one strike per frame and saturates on slow frames. The countdown has neither limit. An exponential gap built from Random.value is tempting, but Random.value can return 1, and the logarithm of zero would break it. A bounded uniform gap avoids that.

The defaults keep the game's feel at the usual frame rate. strikesPerSecond is 6, the average of the current one-in-ten roll at 60 fps. strikeRadius is 1.5, the current hw, still applied independently on each axis as a square rather than a disc. directStrikeChance is 0.25. The current test is Random.Range(0.0f, 1.0f) > 0.75f; the new test is the same value < directStrikeChance, which has the same probability at the default. stormDuration is 4.23, the current wait. They are public fields like controlSensitivity and brakeSensitivity, so they appear in the inspector. Existing scenes and prefabs get these defaults, since nothing saved refers to them yet.

The strike itself moves into Strike and StrikeAt(Vector2 offset). StrikeAt does what the inline code does: ask the tile grid for the tile at rb.position plus the offset, and call StartFire if one comes back. Points off the grid still return null and are skipped. The offsets stay (-2, -3.5) for the rain point, the same point the rain loop and the current strike code use. The random strike keeps the random component on both axes.

Several edge cases need care. If strikesPerSecond is negative, the gap would be negative, and the while loop would never terminate. NextStrikeInterval therefore returns float.PositiveInfinity for a non-positive rate, which leaves strikeTimer above zero and simply disables strikes. strikeTimer is seeded only when a storm begins from the inactive state. Retriggering a running storm keeps the current strike cadence instead of postponing the next strike each time, which matters if setSize is called at the cap frame after frame. If stormDuration is set to zero or below, the storm ends on the next Update. stormTimeLeft is reset to zero in EndStorm so it never holds a stale value.

Several comments go stale and need fixing. The file header describes StormOff ending a storm after a fixed delay. The setSize summary describes the racing timers. The setStorm summary says every third call starts a storm, when it may now extend a running one. The StormOff summary goes with the coroutine. The inline strike comment describes a per-frame one-in-ten roll that no longer exists. stormType also gets a short note saying which trigger sets which value. Nothing outside the storm changes: not the rain, the movement, the camera clamp or the flicker.

Here are two concrete cases. A trigger at 0 and another at 3 currently end the storm at 4.23; with the new clock they end it at 7.23, with one size snap at that moment instead of two timers each checking. At 144 fps a four-second storm now averages about 58 strike rolls that hit, around 14 a second. With the new lines it averages about 24, 6 a second, the same as at 30 or 60 fps.

A test should pin down several things. A retrigger during a storm pushes the end to stormDuration after the retrigger, not after the first start. The size is set to 3.23 only when the storm really ends. Strike counts over a fixed span of simulated time stay close to strikesPerSecond × span, whether the frames are small or large. A zero rate produces no strikes and no hang. setSize at or above cloudSizeMax still stores cloudSizeMax and shows the storm visual.

@@ -2,9 +2,11 @@
  * Moves, animates and rains from the player's cloud. Each Update derives the shadow scale and
  * sprite from cloudSize, damps the velocity and adds stick input, keeps the camera view and the
  * body inside the grid's Boundary, and while Jump is held rains on tiles below while shrinking the
- * cloud. While a storm is active, it randomly sets tiles near the cloud on fire. setSize caps the
- * size at cloudSizeMax and starts a storm; setStorm starts one on every third call; StormOff ends
- * a storm after a fixed delay. GameController reads cloudSize to detect a loss, and its
+ * cloud. While a storm is active, lightning sets tiles near the cloud on fire at a steady average
+ * rate per second, whatever the frame rate. setSize caps the size at cloudSizeMax and starts a
+ * storm; setStorm starts one on every third call; a storm ends stormDuration seconds after its
+ * latest start, so starting one while another runs extends it. GameController reads cloudSize to
+ * detect a loss, and its
  * inputEnabled flag gates movement and rain.
  */
 using System.Collections;
@@ -34,11 +36,42 @@
     private SpriteRenderer m_SpriteRendererShadow;
     private bool rainActive = false;
     private bool stormActive = false;
+    /// <summary>
+    /// 0 for a storm started by overfilling the cloud in setSize, 1 for one started by setStorm;
+    /// the latest start decides it.
+    /// </summary>
     private int stormType = 0;
     /// <summary>
     /// Counts setStorm calls; a storm fires each time it reaches 3.
     /// </summary>
     private int stormCount = 0;
+    /// <summary>
+    /// Seconds a storm lasts, counted from its latest start; starting a storm again while one
+    /// runs resets the count instead of running a second timer alongside it.
+    /// </summary>
+    public float stormDuration = 4.23f;
+    /// <summary>
+    /// Average lightning strikes per second during a storm, whatever the frame rate. 6 equals a
+    /// one-in-ten chance per frame at 60 fps.
+    /// </summary>
+    public float strikesPerSecond = 6;
+    /// <summary>
+    /// Strikes land up to this far from the rain point on each axis.
+    /// </summary>
+    public float strikeRadius = 1.5f;
+    /// <summary>
+    /// Chance that a strike also lights the tile at the rain point itself.
+    /// </summary>
+    public float directStrikeChance = 0.25f;
+    /// <summary>
+    /// Game seconds until the running storm ends; only meaningful while stormActive is set.
+    /// </summary>
+    private float stormTimeLeft = 0;
+    /// <summary>
+    /// Game seconds until the next strike; a slow frame may take it below zero several times
+    /// over, and each time is one strike.
+    /// </summary>
+    private float strikeTimer = 0;
     private GameObject rain;
     private GameObject shadow;
     private GameObject storm;
@@ -103,6 +136,14 @@
 
     void Update()
     {
+        // The storm runs down in game time and ends once stormDuration has passed since its
+        // latest start; ending it here lets the sprite and shadow below see the new size at once.
+        if (stormActive)
+        {
+            stormTimeLeft -= Time.deltaTime;
+            if (stormTimeLeft <= 0)
+                EndStorm();
+        }
 
         shadowSize = (int)cloudSize;
         shadowSize /= 3;
@@ -258,29 +299,13 @@
 
         if (stormActive)
         {
-            // About one frame in ten lights a tile at a random point within 1.5 of the rain point;
-            // a further 25% chance also lights the tile at the rain point itself.
-            if (UnityEngine.Random.Range(0, 10) == 0)
+            // Strikes come at strikesPerSecond on average, spaced by random gaps, so a slow frame
+            // may hold several strikes and a fast one none.
+            strikeTimer -= Time.deltaTime;
+            while (strikeTimer <= 0)
             {
-                float hw = 1.5f;
-
-                Tile rainTile = GameController.Instance.tileGrid.GetTileOnWorldPos(rb.position + new Vector2(-2 + Random.Range(-hw, hw), -3.5f + Random.Range(-hw, hw)));
-                if (rainTile != null)
-                {
-                    rainTile.StartFire();
-                }
-
-                if (Random.Range(0.0f, 1.0f) > 0.75f)
-                {
-
-                    rainTile = GameController.Instance.tileGrid.GetTileOnWorldPos(rb.position + new Vector2(-2, -3.5f));
-                    if (rainTile != null)
-                    {
-                        rainTile.StartFire();
-                    }
-
-                }
-
+                Strike();
+                strikeTimer += NextStrikeInterval();
             }
         }
 
@@ -305,8 +330,8 @@
 
     }
     /// <summary>
-    /// Values at or above the cap are set to cloudSizeMax and start a storm. Each such call starts
-    /// its own StormOff timer, and the first timer to finish clears stormActive.
+    /// Values at or above the cap are set to cloudSizeMax and start a storm. A call while a storm
+    /// runs restarts its full stormDuration, so the storm ends stormDuration after the latest call.
     /// </summary>
     public void setSize(float s)
     {
@@ -314,10 +339,7 @@
         {
             s = cloudSizeMax;
 
-            stormActive = true;
-            stormType = 0;
-
-            StartCoroutine(StormOff());
+            StartStorm(0);
 
         }
 
@@ -326,22 +348,77 @@
     }
 
     /// <summary>
-    /// Plays the storm sound, waits 4.23 s, ends the storm, and sets a size still at 3 or more to
-    /// 3.23.
-    /// </summary>
-    IEnumerator StormOff()
+    /// Plays the storm sound and starts a storm of the given type, or restarts the running one's
+    /// full stormDuration. A storm that was off gets a fresh gap to its first strike; a running
+    /// one keeps its strike cadence.
+    /// </summary>
+    void StartStorm(int type)
     {
         SoundManager.Play("electric");
 
-        yield return new WaitForSeconds(4.23f);
+        if (!stormActive)
+            strikeTimer = NextStrikeInterval();
+
+        stormActive = true;
+        stormType = type;
+        stormTimeLeft = stormDuration;
+    }
+
+    /// <summary>
+    /// Ends the storm and sets a size still at 3 or more to 3.23.
+    /// </summary>
+    void EndStorm()
+    {
         stormActive = false;
+        stormTimeLeft = 0;
 
         if (cloudSize >= 3)
             cloudSize = 3.23f;
     }
 
     /// <summary>
-    /// Subtracting 3 instead of zeroing keeps the count exact; calls 3, 6, 9 each start a storm.
+    /// Random gap to the next strike, between half and one and a half times 1 / strikesPerSecond;
+    /// with no positive rate the next strike never comes.
+    /// </summary>
+    float NextStrikeInterval()
+    {
+        if (strikesPerSecond <= 0)
+            return float.PositiveInfinity;
+
+        return Random.Range(0.5f, 1.5f) / strikesPerSecond;
+    }
+
+    /// <summary>
+    /// One lightning strike: lights a tile at a random point within strikeRadius of the rain point
+    /// on each axis, and with directStrikeChance also the tile at the rain point itself. The rain
+    /// point is 2 units left of and 3.5 below the cloud, where the rain falls.
+    /// </summary>
+    void Strike()
+    {
+        float hw = strikeRadius;
+
+        StrikeAt(new Vector2(-2 + Random.Range(-hw, hw), -3.5f + Random.Range(-hw, hw)));
+
+        if (Random.Range(0.0f, 1.0f) < directStrikeChance)
+            StrikeAt(new Vector2(-2, -3.5f));
+    }
+
+    /// <summary>
+    /// Sets fire to the tile at offset from the cloud; points off the grid return null and are
+    /// skipped.
+    /// </summary>
+    void StrikeAt(Vector2 offset)
+    {
+        Tile tile = GameController.Instance.tileGrid.GetTileOnWorldPos(rb.position + offset);
+        if (tile != null)
+        {
+            tile.StartFire();
+        }
+    }
+
+    /// <summary>
+    /// Subtracting 3 instead of zeroing keeps the count exact; calls 3, 6, 9 each start a storm,
+    /// or restart the running one's full stormDuration.
     /// </summary>
     public void setStorm()
     {
@@ -350,8 +427,6 @@
 
         stormCount -= 3;
 
-        stormActive = true;
-        stormType = 1;
-        StartCoroutine(StormOff());
+        StartStorm(1);
     }
 }
